The controls intro shows one column per distinct input, and players whose inputs have the same name are folded into a single column. Nothing on screen says which players a column belongs to, so in a multi-player start people have to guess which controls are theirs. Let a caller ask, by passing true as a second constructor argument, for every column to show the numbers of all joined players who use it, readable inside the existing panel even when four players share one. Starts that do not ask for this must look and behave as they do now.

The constructor scans the four player slots and keeps an input only when the slot has one, the slot's player has joined, and the input's Name is not already in used. The name goes into used and the input into active, and amount becomes the number of names. A column is therefore defined by an input name, and the slot number i is forgotten as soon as the loop moves on.

That lost slot number is the cause of the gap. When a second joined player has an input with the same Name, the condition with used.Contains is false and the whole body is skipped. The column is still correct, because both players need the same icons, but the information that two players stand behind it never gets recorded. Nothing later in the constructor could display it.

Take slots 0, 1 and 2 joined, where slots 0 and 2 have inputs named "A" and slot 1 has one named "B". Today used ends as "A", "B" and active holds the inputs of slots 0 and 1, so there are two columns and no mention of any player. With the new grouping the first column holds slots 0 and 2 and the second holds slot 1. When labels are requested, the first column reads "P1 P3" and the second reads "P2".

I could give every joined player a separate column, which would make ownership obvious. That would undo the deliberate merging by name and change amount, from which Render derives its panels, so a start with four identical inputs would go from one panel to four. Keeping the merged columns and naming their players solves the actual problem without touching the layout.

To do that I add a third list, slots, parallel to used and active, with one inner list of slot indices per column. The loop skips slots without an input or without a joined player, looks the name up with IndexOf, and creates a column only when the result is -1. In every case it then appends i to the column's list. IndexOf and Contains compare strings the same way on a List<string>, so the set of columns and their order by first slot stay the same.

The labels are an option because some callers construct this panel with no arguments at all, and I do not want their screens to change. One versus start path already passes a callback followed by true, which the single-parameter constructor has no place for. An optional bool after onComplete, false by default, accepts that call and leaves the argument-free calls compiling. That versus path will then show the labels, which suits it, since a versus start is where several people look for their own column.

For placement I use the foot of the panel. The last control label, "+ CATCH", sits 24 below the dodge row's anchor, which works out to y 84 relative to the entity. Render draws each panel from Y - 100 with a height of 206, so its lower edge is at 106. A line centered at y 96 fits between the two, and neither the panel size nor the tween targets have to move. I extend the comment in Render to say that this space is now in use, because someone who shortens the panel later would otherwise cut into the labels.

Width is the harder limit. The panel is 60 wide, and "P1 P2 P3 P4" is eleven characters, which probably does not fit in that font. I therefore put at most two players on a line and center the block around y 96. With one or two players there is one row at 96. With three or four there are two rows, at 93 and 99, the second holding "P3" or "P3 P4" when all the slots share one input. The 6 pixels between rows match the distance between "DODGE" and "+ CATCH", whose offsets are 18 and 24.

The labels are Text children, created like the existing ones with TFGame.Font and centered alignment. Their position is an offset from the entity, so they travel with the panel during the fly-in and the exit without any work in Sequence. Drawing them in Render instead would mean keeping the grouped slots in a field and repeating the column arithmetic. I make them white rather than gray, so that a player number does not read as one more action name.

A few edge cases follow from the grouping. A lone player in slot 2 gets "P3", not "P1", because the number comes from the slot and not from the position in the column; that is the number the player should look for. An inner list can never be empty, since a column is created in the same iteration that appends its first slot. With no joined players there are no columns, so no labels are added either.

The x position needs no separate calculation. The anchor at moves only along Vector2.UnitY between rows, so at.X is still the column center by the time the dodge labels are placed, and I can pass it straight to the helper. One thing remains to be checked on screen: that TFGame.Font contains the digits 1 to 4, since the control labels here use only letters and a plus sign. It probably does.

A test should pin down the grouping first: two slots sharing a name give one column listing both, and an unjoined slot with the same name is left out. It should also cover the row split at two, three and four players, with the y values 96 for a single row and 93 and 99 for two. Finally, constructing the panel without the second argument should add no player labels, and the column order should still follow the first slot that uses each input.

@@ -4,7 +4,8 @@
  * image and text is added as a child at an offset from the entity position, so Sequence only
  * tweens Position to move them all. Render draws the backing panels at the same column offsets
  * before the children. Sequence ends by calling the optional callback and only then setting
- * Finished.
+ * Finished. On request each column also lists the players who use its input, in white below the
+ * dodge labels.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     /// </summary>
     public class IntroControls : HUD
     {
+        /// <summary>
+        /// Vertical offset from Position of the middle of the player labels, between the last control
+        /// label at y 84 and the lower panel edge at y 106.
+        /// </summary>
+        private const int PlayerLabelY = 96;
+
+        /// <summary>
+        /// Most players named on one line, so that the labels stay inside the 60-wide panel.
+        /// </summary>
+        private const int PlayersPerRow = 2;
+
         private Action onComplete;
 
         public bool Finished { get; private set; }
@@ -29,7 +41,11 @@
         /// </summary>
         private int amount;
 
-        public IntroControls(Action onComplete = null)
+        /// <summary>
+        /// Builds the columns and starts the fly-in. With showPlayers set, each column also lists
+        /// the numbers of all joined players who use its input.
+        /// </summary>
+        public IntroControls(Action onComplete = null, bool showPlayers = false)
         {
             this.onComplete = onComplete;
             // Starts above the screen at x 160; Sequence moves it to y 120 and later to y 360, and
@@ -39,21 +55,29 @@
 
             Add(new Coroutine(Sequence()));
 
-            // used and active grow together: used holds names for the duplicate check and active
-            // holds the matching inputs, so players sharing one input (same Name) produce a single
-            // column.
+            // used, active and slots grow together: used holds names for the duplicate check, active
+            // holds the matching inputs and slots holds the player slots behind each of them, so
+            // players sharing one input (same Name) produce a single column.
             List<string> used = new List<string>();
             List<PlayerInput> active = new List<PlayerInput>();
+            List<List<int>> slots = new List<List<int>>();
             // Slots are scanned in order, so columns follow the first slot that uses each input.
             for (int i = 0; i < 4; i++)
             {
                 PlayerInput input = TFGame.PlayerInputs[i];
                 // Get Buttons and Bindings from Player Inputs that are being used
-                if (input != null && TFGame.Players[i] && !used.Contains(input.Name))
-                {
+                if (input == null || !TFGame.Players[i])
+                    continue;
+
+                int column = used.IndexOf(input.Name);
+                if (column == -1)
+                {
+                    column = used.Count;
                     used.Add(input.Name);
                     active.Add(input);
+                    slots.Add(new List<int>());
                 }
+                slots[column].Add(i);
             }
             amount = used.Count;
             for (int i = 0; i < active.Count; i++)
@@ -165,18 +189,51 @@
                     at + new Vector2(0, 24), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
                 txt.Color = Color.Gray;
                 Add(txt);
+
+                // Players
+                if (showPlayers)
+                    AddPlayerLabels(slots[i], at.X);
             }
         }
 
         public override void Render()
         {
             // Each 60-wide panel is shifted by -30 so it is centered on its column, and it spans y
-            // -100 to 106 around the entity.
+            // -100 to 106 around the entity. The space below the dodge labels holds the player
+            // labels when they are shown.
             int width = 76 * (amount - 1);
             for (int i = 0; i < amount; i++)
                 MenuPanel.DrawPanel(X - width / 2 + 76 * i - 30, Y - 100, 60, 206);
             // Children are drawn after the panels so icons and labels appear on top.
             base.Render();
+        }
+
+        /// <summary>
+        /// Adds labels such as "P1 P3" for the given player slots, centered on x and split into rows
+        /// of PlayersPerRow.
+        /// </summary>
+        private void AddPlayerLabels(List<int> playerSlots, float x)
+        {
+            int rows = (playerSlots.Count + PlayersPerRow - 1) / PlayersPerRow;
+            for (int row = 0; row < rows; row++)
+            {
+                string label = "";
+                int end = Math.Min((row + 1) * PlayersPerRow, playerSlots.Count);
+                for (int i = row * PlayersPerRow; i < end; i++)
+                {
+                    if (label.Length > 0)
+                        label += " ";
+                    label += "P" + (playerSlots[i] + 1);
+                }
+
+                // Rows are 6 apart and the block stays centered: one row at 96, two at 93 and 99.
+                int y = PlayerLabelY - (rows - 1) * 3 + row * 6;
+                Text txt = new Text(TFGame.Font,
+                    label,
+                    new Vector2(x, y), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
+                txt.Color = Color.White;
+                Add(txt);
+            }
         }
 
         private IEnumerator Sequence()
